Some tests take real rooms out of service for their setup, forcing 201 to 204 to vacant clean in the live database, and promise to put the old statuses back. That promise fails when the setup itself stops partway: the rooms keep the forced status, and nothing notes what they had before. A room named twice in one setup also comes back as vacant clean instead of its real status. Every room a test touches should return to the status it had before the test, however far the setup got, and a test should pin this down.

The header comment states the rule for this class: each test that inserts rows or changes room statuses undoes that in a finally block. The tests that force rooms to vacant clean do not fully keep it. They call VacateRooms before the try block opens, and a finally block only guards what happens once its try has been entered. Anything that throws between the first status write and the try leaves the live rooms changed.

There are two layers to this. The first is inside VacateRooms. It creates the dictionary itself, walks the room numbers, notes and overwrites each one, and hands the dictionary over only at the end. If the second room fails, the first is already VC, and the only record of its old status goes away with the exception. The caller has no dictionary to restore from, even if it wanted to.

The second layer is in the tests. In TurningRoomsDirtyMakesAnInHouseRoomOccupiedDirtyAndAVacantOneVacantDirty, the SetStatus call that puts 203 in house sits between VacateRooms and the try. In ReservationMovesToTheTargetRoomAndTheRoomStatusesFollow there are two statements in that gap: 203 is set to BLO, and then a row goes into blockedrooms. In ArrangingRoomsReservesOnlyVacantRoomsArrivingToday, the typed table is filled with its rows in the gap. Each is a point where an exception skips the restore.

Take the reservation test with 203 at OC and 204 at VD beforehand, and suppose the insert throws. Under the present lines 203 has become VC and then BLO, 204 has become VC, the try is never entered, and both rooms stay that way. The next run then reads BLO and VC as the old statuses and faithfully writes those back, so the wrong values become permanent. With the setup inside the try, the same exception passes through the finally, and 203 returns to OC and 204 to VD.

Moving the call into the try is not enough on its own. If VacateRooms still returned the dictionary, a failure on its second room would leave the test's variable unassigned or null, and the first room would still be lost. So the record has to exist before the first write and be filled as the work goes on. I let the test create an empty dictionary ahead of the try and pass it to VacateRooms, which adds each old status just before it overwrites that room. At any moment the dictionary then holds every room that has been changed so far.

I considered catching inside VacateRooms, restoring there and rethrowing. That would cover the helper but not the SetStatus and insert statements that follow it in the tests, so the tests would need changing anyway. A disposable wrapper would also work, but the class already has a settled pattern of try, finally and Restore, and handing in the dictionary fits that pattern with very little new machinery.

The duplicate room is a separate path to the same wrong result. The present comment in VacateRooms admits it: a room number passed twice records VC on its second pass. With 203 at OC and a call for "203", "203", the first pass notes OC and writes VC, the second pass reads VC and overwrites the note, and the restore leaves the room VC. None of the three calls I am changing repeats a room, so this is a trap and not a live failure. It matters more once the dictionary is passed in, because two calls can now share one record.

The cure is to note a status only when the room has no entry yet. For the same input the first pass stores OC, the second finds the key and leaves it alone, and the room goes back to OC. The room is still set to VC on every pass, so a later call on the same record vacates it again as its name promises. The comment that describes the trap has to go, since it would no longer be true.

Some order has to be respected inside the try. In the reservation test VacateRooms must still come before the BLO status and the insert, and in the in-house test before 203 is set to OC, or the setup would wipe out its own starting state. In the arranging test the table can be built before any room is touched, because filling it in memory changes nothing in the database; only the vacating moves, to just before the first UpdateBlockedRooms call. What the tests ask of the business classes and what they assert does not change.

The finally blocks will now run in cases where the setup got nowhere. An empty dictionary gives the restore nothing to do, and deleting a reservation by a fresh id that was never inserted should simply match no row. Both are harmless, so the cleanup needs no extra conditions.

The new test should hold the helper to its word. It uses 203 and 204, gives them the distinct statuses OO and VD, and vacates with 203 named twice. It checks that both are VC, vacates 204 once more on the same record, restores, and expects OO and VD. Under the present recording both rooms would end at VC. Because it changes real rooms too, it keeps an outer record of the statuses found at the start and restores that in its own finally.

I do not provoke a failure halfway through VacateRooms in that test. Doing so would need a room number that makes the database call throw, and how DbHelper treats such a value still has to be checked. The placement of the dictionary and the try carries that case instead. The header comment also needs new wording, since it describes how VacateRooms and Restore work together, and whoever writes the next room test should read there that the record is made before the try.

@@ -3,8 +3,9 @@
  * rates, rate types granted to companies, operator notes, room status counts, room arranging and
  * moves, overnight rules, block calendars, operator login, department rooms, commodities and
  * availability. Each test that inserts rows or changes room statuses undoes that in a finally
- * block. VacateRooms records statuses before forcing rooms to VC, and Restore writes the recorded
- * values back. Many assertions rest on seeded data: the fixed ids below, rooms 201–204 and 301,
+ * block. VacateRooms notes each room's first status in a record the test makes before its try
+ * block, then forces the room to VC. Restore writes the noted values back, also after a setup that
+ * stopped halfway. Many assertions rest on seeded data: the fixed ids below, rooms 201–204 and 301,
  * the admin operator and the seeded commodities. Some tests instead build typed DataTables in
  * memory, so the code sees only the rows they add.
  */
@@ -52,19 +53,19 @@
         }
 
         /// <summary>
-        /// 记下房间原来的房态，并把它们设为空净房（测试结束时以 Restore 还原）
+        /// 把房间原来的房态记入 kept，并把它们设为空净房（测试结束时以 Restore 还原）。
+        /// kept 由测试在 try 之前建好，中途出错时已改的房间也能还原
         /// </summary>
-        private static Dictionary<string, int> VacateRooms(params string[] roomNos)
-        {
-            Dictionary<string, int> kept = new Dictionary<string, int>();
+        private static void VacateRooms(Dictionary<string, int> kept, params string[] roomNos)
+        {
             foreach (string roomNo in roomNos)
             {
-                // The old status is recorded before the overwrite. A room number passed twice
-                // would record VC on its second pass, so Restore would leave that room VC.
-                kept[roomNo] = StatusOf(roomNo);
+                // The old status is recorded before the overwrite, so kept always covers every
+                // room changed so far. Only the first status counts: a room that comes up again
+                // is VC by our own doing, and that must not replace what it really had.
+                if (!kept.ContainsKey(roomNo)) kept.Add(roomNo, StatusOf(roomNo));
                 SetStatus(roomNo, EnumRoomStatus.VC);
             }
-            return kept;
         }
 
         private static void Restore(Dictionary<string, int> kept)
@@ -272,8 +273,7 @@
         {
             DateTime today = HsHotelEnvironment.GetServerDatetime().Date;
             Guid form = Guid.NewGuid();
-            // Both rooms are forced to VC first, since only a vacant room is expected to turn BLO.
-            Dictionary<string, int> kept = VacateRooms("201", "202");
+            Dictionary<string, int> kept = new Dictionary<string, int>();
             ReserveDataSet.BlockedRoomsDataTable rooms = new ReserveDataSet.BlockedRoomsDataTable();
             // 201 arrives today at 14:00 and 202 in three days. Both rows are saved, but only the
             // arrival today changes a room's status.
@@ -288,6 +288,9 @@
             }
             try
             {
+                // Both rooms are forced to VC first, since only a vacant room is expected to turn
+                // BLO.
+                VacateRooms(kept, "201", "202");
                 new Room().UpdateBlockedRooms(rooms, new ReserveDataSet.BlockedRoomTypesDataTable(), form);
                 Assert.Equal((int)EnumRoomStatus.BLO, StatusOf("201"));
                 Assert.Equal((int)EnumRoomStatus.VC, StatusOf("202"));
@@ -311,11 +314,12 @@
         [Fact]
         public void TurningRoomsDirtyMakesAnInHouseRoomOccupiedDirtyAndAVacantOneVacantDirty()
         {
-            Dictionary<string, int> kept = VacateRooms("203", "204");
-            // 203 is put in house (OC), while 204 stays VC from VacateRooms.
-            SetStatus("203", EnumRoomStatus.OC);
-            try
-            {
+            Dictionary<string, int> kept = new Dictionary<string, int>();
+            try
+            {
+                VacateRooms(kept, "203", "204");
+                // 203 is put in house (OC), while 204 stays VC from VacateRooms.
+                SetStatus("203", EnumRoomStatus.OC);
                 new Room().ChangeRoomStatus2VD(new List<string> { "203", "204" });
                 Assert.Equal((int)EnumRoomStatus.OD, StatusOf("203"));
                 Assert.Equal((int)EnumRoomStatus.VD, StatusOf("204"));
@@ -325,6 +329,35 @@
             finally
             {
                 Restore(kept);
+            }
+        }
+
+        [Fact]
+        public void VacatedRoomsGetBackTheStatusTheyHadBeforeTheFirstVacating()
+        {
+            // before holds the statuses found in the database; kept is the record under test.
+            Dictionary<string, int> before = new Dictionary<string, int>();
+            Dictionary<string, int> kept = new Dictionary<string, int>();
+            try
+            {
+                VacateRooms(before, "203", "204");
+                SetStatus("203", EnumRoomStatus.OO);
+                SetStatus("204", EnumRoomStatus.VD);
+
+                // 203 is named twice in one call, and 204 comes up again in a second call on the
+                // same record.
+                VacateRooms(kept, "203", "204", "203");
+                Assert.Equal((int)EnumRoomStatus.VC, StatusOf("203"));
+                Assert.Equal((int)EnumRoomStatus.VC, StatusOf("204"));
+                VacateRooms(kept, "204");
+
+                Restore(kept);
+                Assert.Equal((int)EnumRoomStatus.OO, StatusOf("203"));
+                Assert.Equal((int)EnumRoomStatus.VD, StatusOf("204"));
+            }
+            finally
+            {
+                Restore(before);
             }
         }
 
@@ -344,13 +377,14 @@
         {
             DateTime today = HsHotelEnvironment.GetServerDatetime().Date;
             Guid blocked = Guid.NewGuid();
-            Dictionary<string, int> kept = VacateRooms("203", "204");
-            // 203 becomes BLO with a reservation row for today, the state a move starts from; 204
-            // stays VC.
-            SetStatus("203", EnumRoomStatus.BLO);
-            DbHelper.Execute("insert into blockedrooms (id, roomno, status, arrivaldate, departuredate) values (@p0, '203', 1, @p1, @p2)", blocked, today, today.AddDays(1));
-            try
-            {
+            Dictionary<string, int> kept = new Dictionary<string, int>();
+            try
+            {
+                VacateRooms(kept, "203", "204");
+                // 203 becomes BLO with a reservation row for today, the state a move starts from;
+                // 204 stays VC.
+                SetStatus("203", EnumRoomStatus.BLO);
+                DbHelper.Execute("insert into blockedrooms (id, roomno, status, arrivaldate, departuredate) values (@p0, '203', 1, @p1, @p2)", blocked, today, today.AddDays(1));
                 Room room = new Room();
                 // Rows come from the live inventory; if 203 or 204 is missing, source or target
                 // stays null.
